An execution summary offers the run's selected candidates only as one JSON text. Code that wants to know whether a particular candidate was selected, where it ranks, or merely how many were selected has to deserialise the whole list first, once for every summary row it looks at. Going through many runs therefore builds a throwaway list per row to obtain a single number.

Let a loaded summary answer these questions itself without allocating on the normal path, and without reading further than a match. A summary with no selection text should count as having no candidates. The stored text and the mapped columns must stay as they are.

The entity holds the selection as `SelectedCandidatesJson`, a plain auto-property whose comment describes a JSON-serialised ordered list of `CandidateId` guids. Nothing beside it helps to read that text. Any consumer with a question about the selection has to turn the string into a collection first, and that costs a list, its backing array and the parsing of every id, even if the answer is settled by the first element.

That cost recurs per row. There is one summary per top-level execution, and the manager context exposes them as a `DbSet`, so code that walks the history of an algorithm probably touches many of them in one go. I have not established which consumers do this today, so I treat it as a likely hot path and not a measured one. The waste per question is plain from the shape of the property all the same.

Take a text holding 11111111-1111-1111-1111-111111111111 followed by 22222222-2222-2222-2222-222222222222, each quoted, inside square brackets. At present the property hands back those 79 characters, and the caller builds a two-element list to learn anything. With the new members, `CountSelectedCandidates` gives 2, `IndexOfSelectedCandidate` gives 1 for the second id, and for the first id it gives 0 without looking at the second. An id that is absent gives -1. I return a position and not a plain yes or no because the list is ordered, so the rank carries meaning and membership follows from it.

The obvious alternative is to keep the deserialised list in a field next to the string. That helps only when the same instance is asked repeatedly, keeps extra memory alive for every loaded row, and needs invalidating whenever the property is set. Walking many rows and asking each one once would gain nothing from it. `Utf8JsonReader` is the other candidate, but it reads UTF-8 bytes while the property is a UTF-16 string, so the text would have to be transcoded into a buffer before the first comparison.

A list of guids is simple enough to scan directly. A guid in its usual text form contains neither a quote nor a backslash, so each element is exactly what stands between two quotes. A small private helper moves a `ReadOnlySpan<char>` from one quoted id to the next, and both public methods share it. Counting never parses an id at all, and the lookup parses only up to the match. I compare parsed `Guid` values and not characters, so upper-case hex digits in the stored text still match.

The edge cases sit around absent or damaged text. The constructor comment says the selection starts as an empty string, which is not a valid JSON document, so a deserialiser would reject it. Here it yields a count of 0 and a position of -1, as does an empty array. A null string behaves the same, because `AsSpan` on a null string gives an empty span. If an id occurs twice, the first position wins.

Damaged text must not quietly look like a shorter selection where the scan can tell. If an opening quote has no partner, the helper throws `FormatException`, the same type `Guid.Parse` throws for an element that is not a guid. This is still not a validator: the count does not check that each quoted element is a guid, and text cut off between elements goes unnoticed. I accept that for a column the application writes itself, and a caller that wants full validation can still deserialise the property.

Persistence needs care, since this is an EF entity. The additions are methods and a private constant, which EF conventions do not map, so they bring no column. The property keeps its name, type and accessors, and the existing `DbSet` and entity configuration keep compiling against the same type. EF cannot translate the methods to SQL, so they belong on loaded rows; I say so in the class remarks, because a call inside a filter would otherwise fail only at run time.

Tests should pin down the two-id example with both positions, the count and a missing id, plus a fresh instance, an empty array, whitespace between elements, upper-case digits and a repeated id. An unclosed quote and a quoted non-guid should each raise `FormatException` from the lookup. One more test should serialise a list of guids the way the writer of this column does and read it back. I still have to check that writer, though the property's own comment already describes the shape I rely on.

@@ -7,11 +7,18 @@
 /// EF entity - one row per top-level execution of an
 /// <see cref="Algorithm"/>.
 /// </summary>
+/// <remarks>
+/// The methods that read the selection work on loaded rows only;
+/// EF cannot translate them inside a database query.
+/// </remarks>
 public class AlgorithmExecutionSummary : UniqueKeyedBaseEntity
 {
+    private const char JsonQuote = '"';
+
     /// <summary>
     /// Only the selected candidates start as an empty string; ObjectiveValuesJson and
-    /// DegradationReason start null.
+    /// DegradationReason start null. The empty string reads as a selection
+    /// without candidates.
     /// </summary>
     public AlgorithmExecutionSummary()
     {
@@ -38,9 +45,44 @@
     /// <summary>
     /// JSON-serialized ordered list of <c>CandidateId</c> guids the
     /// algorithm selected, decided by admin <c>RetainPredicate</c>
-    /// rules.
+    /// rules. Deserialize it only when the whole list is needed; see
+    /// <see cref="IndexOfSelectedCandidate"/> and
+    /// <see cref="CountSelectedCandidates"/> for cheaper answers.
     /// </summary>
     public string SelectedCandidatesJson { get; set; }
+
+    /// <summary>
+    /// Zero-based position of the candidate in the selection, or -1
+    /// when it was not selected. Stops reading at the first match.
+    /// </summary>
+    public int IndexOfSelectedCandidate(Guid candidateId)
+    {
+        var remaining = SelectedCandidatesJson.AsSpan();
+        for (var index = 0; TryReadNextCandidate(ref remaining, out var candidateText); index++)
+        {
+            if (Guid.Parse(candidateText) == candidateId)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of selected candidates, counted without parsing the ids.
+    /// </summary>
+    public int CountSelectedCandidates()
+    {
+        var remaining = SelectedCandidatesJson.AsSpan();
+        var count = 0;
+        while (TryReadNextCandidate(ref remaining, out _))
+        {
+            count++;
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// JSON-serialized list of <c>(ObjectiveId, PreferredDirection,
@@ -72,4 +114,31 @@
     /// in addition to this summary.
     /// </summary>
     public Guid? DeepTraceId { get; set; }
+
+    /// <summary>
+    /// Moves <paramref name="remaining"/> past the next quoted id. Guid
+    /// text holds no quotes or escapes, so no JSON reader is needed.
+    /// </summary>
+    private static bool TryReadNextCandidate(
+        ref ReadOnlySpan<char> remaining,
+        out ReadOnlySpan<char> candidateText)
+    {
+        candidateText = default;
+        var open = remaining.IndexOf(JsonQuote);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        remaining = remaining.Slice(open + 1);
+        var length = remaining.IndexOf(JsonQuote);
+        if (length < 0)
+        {
+            throw new FormatException("The selected candidates end inside a candidate id.");
+        }
+
+        candidateText = remaining.Slice(0, length);
+        remaining = remaining.Slice(length + 1);
+        return true;
+    }
 }
